Reading a stored parameter, or merging one set into another, repeats the same key search over the list two or three times, and the rule for pairing a key with its value is written out separately in every getter. Each read should find its key once, with that rule kept in one place, so the getters cannot drift apart. Results, defaults, ordering and parse failures must stay exactly as they are.

GetFloat and GetInt both ask keys.Contains(key) and then, when the key is present, search again with keys.IndexOf(key) to reach the string in values. GetFloatArray goes further: one Contains, one IndexOf for the empty check and another for the split, so a present key is searched for three times. SetValues has the same habit, testing keys.Contains(filed) and then calling keys.IndexOf(filed) in the else branch, while the expression that fetches the source value is spelled out in both branches. The lists are probably short, so my main concern is that one pairing rule is restated in so many places.

I want a single private lookup that takes a key, finds its index once, and reports both whether it exists and which string belongs to it. The getters then keep only what differs between them: the conversion and the default. Replacing the two lists with a dictionary would also remove the searches, but the lists are what gets serialized and their order matters to the merge, so that is a far larger change than this duplication deserves. A generic getter taking a converter would hide the differing parse rules of ToSingle and ToInt32, which are clearer left in their own methods.

In SetValues I read the source value once before branching, and take the target index once. It needs the index itself in order to overwrite, so the boolean lookup does not suit the target side, and a plain IndexOf compared with zero is enough. New keys still go in at index 0 of both lists, and a key held twice in the source still resolves to its first occurrence, because the source lookup remains an IndexOf.

Take keys COOLDOWN and MANA_COST with values "10" and "25". GetFloat for COOLDOWN searches twice today and returns 10; afterwards it searches once and returns 10. GetInt for an absent ENEMY_COUNT with default 0 returns 0 both ways. For an array value of "1,0.5", under a culture with a decimal point, three searches become one and the result is still {1, 0.5}. Merging B and C into a set holding only A still gives C, B, A.

The distinction to protect is between absent and empty. An absent key must return the caller's default, while a key stored with an empty string must give a zero-length array, so the lookup has to report presence by its return value and not by whether the string is null or empty. AllyHawkQuadShot indexes NumberShotDamageCoef by shot number, so a changed array length would probably show up there. Tests should pin both of those cases, the merge order, the overwrite of an existing key, and that "1.5" read through GetInt still throws FormatException. The signatures of SetValues and the getters stay as they are, so callers need no changes.

@@ -67,16 +67,18 @@
     {
         foreach (ParameterEnum filed in sourceValue.keys)
         {
-            if (!keys.Contains(filed))
+            // The value is looked up by the key's first index in the source, so if the source
+            // holds a key twice, the first occurrence's value wins.
+            string value = sourceValue.values[sourceValue.keys.IndexOf(filed)];
+            int index = keys.IndexOf(filed);
+            if (index < 0)
             {
                 keys.Insert(0, filed);
-                // The value is looked up by the key's first index in the source, so if the source
-                // holds a key twice, the first occurrence's value wins.
-                values.Insert(0, sourceValue.values[sourceValue.keys.IndexOf(filed)]);
+                values.Insert(0, value);
             }
             else
             {
-                values[keys.IndexOf(filed)] = sourceValue.values[sourceValue.keys.IndexOf(filed)];
+                values[index] = value;
             }
 
         }
@@ -268,36 +270,50 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stored string of a key with a single search. The result tells whether the key is
+    /// present; a present key can still hold an empty string.
+    /// </summary>
+    bool TryGetValue(ParameterEnum key, out string value)
+    {
+        int index = keys.IndexOf(key);
+        value = index >= 0 ? values[index] : null;
+        return index >= 0;
+    }
+
     float GetFloat(ParameterEnum key, float defaultValue)
     {
         // Convert.ToSingle parses with the current culture, so whether a decimal point or a
         // decimal comma is accepted depends on the device locale. A malformed string throws
         // FormatException.
-        return keys.Contains(key) ? System.Convert.ToSingle(values[keys.IndexOf(key)]) : defaultValue;
+        string value;
+        return TryGetValue(key, out value) ? System.Convert.ToSingle(value) : defaultValue;
     }
 
     int GetInt(ParameterEnum key, int defaultValue)
     {
         // Convert.ToInt32 accepts only whole numbers, so a stored "1.5" throws FormatException
         // instead of rounding.
-        return keys.Contains(key) ? System.Convert.ToInt32(values[keys.IndexOf(key)]) : defaultValue;
+        string value;
+        return TryGetValue(key, out value) ? System.Convert.ToInt32(value) : defaultValue;
     }
 
     float[] GetFloatArray(ParameterEnum key, float[] defaultValue)
     {
-        if (!keys.Contains(key))
+        string value;
+        if (!TryGetValue(key, out value))
         {
             // An absent key returns the caller's default, while a key that is present but empty
             // returns a zero-length array, not the default.
             return defaultValue;
         }
-        if (values[keys.IndexOf(key)].IsNullOrEmpty())
+        if (value.IsNullOrEmpty())
         {
             return new float[0];
         }
         // Values are comma-separated, for example "1,0.5,0.25" gives {1, 0.5, 0.25}. Because the
         // split happens on commas, a decimal comma cannot be used inside a single element.
-        var strValues = values[keys.IndexOf(key)].Split(',');
+        var strValues = value.Split(',');
         var floatValues = new float[strValues.Length];
         for (int i = 0; i < strValues.Length; i++)
         {
